In the chase scene the background is set up wrongly. The `fondo` object and its two tree layers, `arboles1` and `arboles2`, are created as separate root objects at the origin. The camera, however, follows the runner. Once the runner moves off, the background stays behind and drops out of view.

The fight scenes have a related problem. Their camera sits at the origin, in the same plane as the fighters and the background, with nothing in front of it.

The background should stay in front of the camera in every scene that uses it, and the tree layers should belong to it. The scenes are meant to match what the editor would save.

`Fondo()` builds the parallax background. It makes a `fondo` GameObject with a `Paralax` on it. It then makes two more GameObjects, `arboles1` and `arboles2`, each with a `Renderer`, and hands them to the component. None of these objects gets a parent or a position. All three end up as root objects at (0, 0, 0), unrelated to each other and to the camera.

In `Persecucion` the camera starts at (3, 0, -10) and gets a `CamaraSigue` whose target is the runner. By its name and the way it is wired, that component probably keeps the camera on the runner as it advances. The ground is made 100000 units wide for exactly that reason. The background, though, stays at x = 0 the whole time.

Take the runner 50 units to the right. The camera is then around x = 53, while `fondo`, `arboles1` and `arboles2` are still at x = 0. Whatever `Paralax` does to its two renderers, it does it to objects the camera has long since passed. In a real scene the background for a scrolling level hangs from the camera, so that it travels with the view. The parallax only has to shift the layers inside it.

The fight scenes share `Fondo()`, and they have a separate flaw in the same area. Their camera is created with `new GameObject("camara").AddComponent<Camera>()` and never positioned, so it sits at (0, 0, 0). That is the same depth as the fighters at (-3, 0, 0) and (3, 0, 0) and as the background, with nothing in front of it. The chase scene already shows how the scene intends a camera to be placed: ten units back on z. The fight scenes should follow that, and with the background hanging from the camera, that placement is what puts the background in front of the lens.

My plan is to give `Fondo` the camera's transform as a parameter. `fondo` becomes a child of the camera, placed at the camera's x and y but at z = 0, the depth of the rest of the scene. The two tree layers become children of `fondo` at its position. With that, moving the camera carries the whole background, and the hierarchy reads the way the editor would have saved it: camara → fondo → arboles1, arboles2.

For placing children I use the same pattern the file already uses for the runner's `compruebaSuelo`. I set `parent` first, then set the world `position`. This keeps the code within what the file already calls on `Transform`. It also means the numbers in the code are world coordinates, which is how every other position in the file is written.

I considered another way: leaving `Fondo()` as it is and parenting its result to the camera afterwards in `Persecucion` only. That would fix the chase scene but leave `arboles1` and `arboles2` loose as root objects. They would still be left behind, since reparenting `fondo` does not carry objects that are not its children.

Giving the trees a parent and a position is the same job twice. I pull it into a small helper that takes the layer name and the background's transform and returns the `Renderer`. That keeps `Fondo` short, and the two assignments to `arboles1` and `arboles2` stay side by side as they are now.

Since `Fondo` now needs the camera, the camera has to exist first, and both scene builders change order.

In `Combate<T>` I create the camera at the top, at (0, 0, -10), with its `Camera` component, before the two fighters. The old line at the end that made it goes away. Nothing in this scene refers to the camera except the background, so creating it earlier does not change any wiring. The fighters, the rigidbodies and the energy values are set exactly as before.

In `Persecucion` I create the camera GameObject, place it at (3, 0, -10) and give it its `Camera` right after the ground, before the runner. `correr.paralaxis` is then built from `camara.transform`. `CamaraSigue` and `CreaCaminos` are still added afterwards, once the runner exists, in the same order as today: `Camera`, `CamaraSigue`, `CreaCaminos`. The three old lines that created and placed the camera at that point disappear, since the variable now already exists.

Some numbers for the edge cases. In the fight scene the camera is at (0, 0, -10), so `fondo` and both tree layers land at (0, 0, 0). That is their position today, and only their parents change. In the chase scene the camera starts at (3, 0, -10), so the background starts at (3, 0, 0) rather than (0, 0, 0), centred on what the camera shows. This is the only visible change in starting positions, apart from the fight camera moving from z = 0 to z = -10.

Object names stay `fondo`, `arboles1`, `arboles2` and `camara`, so anything that looks them up by name still finds them. `Escenas.Registra` and `botones` are untouched, so the startup code and the tests that call `Registra` behave as before. The comments on the chase scene keep their meaning. I add one saying why the camera now comes first, and I replace the unadorned `Fondo` with a summary of where the background hangs and why.

A test should load scene 3 and check three things. First, `fondo` has `camara` as its parent. Second, `arboles1` and `arboles2` have `fondo` as theirs. Third, after the engine steps the runner forward, the background's x tracks the camera's x rather than staying at 3. For scenes 1 and 2 the test should check that the camera sits at z = -10, the background at z = 0 under it, and that both tree renderers handed to `Paralax` are children of the background.

@@ -34,17 +34,21 @@
 
     static void Combate<T>() where T : MonoBehaviour, new()
     {
+        // La cámara va primero: el fondo cuelga de ella.
+        var camara = new GameObject("camara");
+        camara.transform.position = new Vector3(0, 0, -10);
+        camara.AddComponent<Camera>();
+
         var jugador = Luchador("jugador", -3);
         var enem = Luchador("enem", 3);
         dynamic combate = jugador.AddComponent<T>();
         combate.rigidbody = jugador.GetComponent<Rigidbody2D>();
         combate.enemrigidbody = enem.GetComponent<Rigidbody2D>();
         combate.enem = enem;
-        combate.paralaxis = Fondo();
+        combate.paralaxis = Fondo(camara.transform);
         combate.energiaPlayerMax = 100f;
         combate.energiaEnemMax = 100f;
         combate.sharp = new Font();
-        new GameObject("camara").AddComponent<Camera>();
     }
 
     /// <summary>Sin gravedad, y con el rozamiento justo para que un empujón de 1000 lo deslice unas 4 unidades.</summary>
@@ -59,12 +63,28 @@
         return luchador;
     }
 
-    static Paralax Fondo()
+    /// <summary>
+    /// El fondo cuelga de la cámara, a la profundidad de la escena (z = 0), con los dos planos de
+    /// árboles dentro: así sigue en pantalla cuando la cámara se mueve.
+    /// </summary>
+    static Paralax Fondo(Transform camara)
     {
-        var paralax = new GameObject("fondo").AddComponent<Paralax>();
-        paralax.arboles1 = new GameObject("arboles1").AddComponent<Renderer>();
-        paralax.arboles2 = new GameObject("arboles2").AddComponent<Renderer>();
+        var fondo = new GameObject("fondo");
+        fondo.transform.parent = camara;
+        fondo.transform.position = new Vector3(camara.position.x, camara.position.y, 0);
+        var paralax = fondo.AddComponent<Paralax>();
+        paralax.arboles1 = Arboles("arboles1", fondo.transform);
+        paralax.arboles2 = Arboles("arboles2", fondo.transform);
         return paralax;
+    }
+
+    /// <summary>Un plano de árboles, hijo del fondo y en su misma posición.</summary>
+    static Renderer Arboles(string nombre, Transform fondo)
+    {
+        var arboles = new GameObject(nombre);
+        arboles.transform.parent = fondo;
+        arboles.transform.position = fondo.position;
+        return arboles.AddComponent<Renderer>();
     }
 
     static void Persecucion()
@@ -73,6 +93,11 @@
         var suelo = new GameObject("suelo") { layer = capaSuelo };
         suelo.transform.position = new Vector3(0, -1.5f, 0);
         suelo.AddComponent<Collider2D>().size = new Vector2(100000, 1);
+
+        // La cámara se crea antes que el corredor para que el fondo pueda colgar de ella.
+        var camara = new GameObject("camara");
+        camara.transform.position = new Vector3(3, 0, -10);
+        camara.AddComponent<Camera>();
 
         // Con gravedad 5, el empuje hacia arriba de 0.5 por paso que suma Correr no lo despega del suelo.
         var corredor = new GameObject("corredor");
@@ -89,14 +114,11 @@
         correr.rigidbody = cuerpo;
         correr.suelo = 1 << capaSuelo;
         correr.compruebaSuelo = pies;
-        correr.paralaxis = Fondo();
+        correr.paralaxis = Fondo(camara.transform);
         correr.GUI_fondo = new Texture2D(95, 95) { name = "GUI_fondo" };
         correr.GUI_icono = new Texture2D(35, 70) { name = "GUI_icono" };
         correr.sharp = new Font();
 
-        var camara = new GameObject("camara");
-        camara.transform.position = new Vector3(3, 0, -10);
-        camara.AddComponent<Camera>();
         camara.AddComponent<CamaraSigue>().objetivo = corredor;
         var caminos = camara.AddComponent<CreaCaminos>();
         caminos.bosquePrefab = new[] { Camino() };
